Subtasks whose names contain numbers sort in an order nobody expects: "Step 10" comes before "Step 2", because the names are compared as plain text. Sorting should follow the numeric value of the numbers inside the displayed names, so that "Step 2" precedes "Step 10", however long the numbers are. This includes digits after a dot, so "1.9" comes before "1.10". Where no numbers decide, the current culture should keep ordering names as it does today, and unnamed subtasks should still sort by their placeholder text. Names that differ only in leading zeros must not compare as equal.

CompareTo currently casts its argument to SubTaskInfo, asserts that the cast succeeds, and returns this.DisplayString.CompareTo(jInfo.DisplayString). That is an ordinary culture-sensitive string comparison, and it treats a digit as one more character. With names numbered in steps, files or pages, the first differing digit decides, whatever the size of the number it belongs to.

Take "Step 2" and "Step 10". The present line finds the two equal up to the space, then compares '2' with '1' and returns a positive value, so "Step 10" sorts first. Nine numbered steps look fine and the tenth breaks the sequence. In a progress view that is exactly where a reader wants the order to mirror the work, so I treat it as a gap in what this comparison is for.

The most obvious repair is to split both names into runs of text and digits and compare them pairwise. I decide against it, because comparing text runs in isolation moves names that have nothing to do with numbers. "File1" against "File (x)" would become "File" against "File (x)", and the shorter run would win, whereas today the digit is weighed against the space. I want the culture to keep seeing whole strings.

Padding each number with zeros to the longer width of the two names is closer, but then the text being compared depends on the partner. A character such as a fraction sign, which a culture may place between two digits, could then land on different sides of the same number depending on what it is compared with, and a sort could meet a cycle. An ordering has to be transitive, so each name needs a representation that depends on that name alone.

So I build a sort key per name. Every run of digits loses its leading zeros and is prefixed with the count of digits that remain, written at a fixed width of ten. A longer number has a larger count and therefore sorts later, while two numbers with equal counts line up digit by digit. Everything else is copied through unchanged. Since the keys are ordinary strings compared with the same culture-sensitive CompareTo, transitivity comes from the culture comparison itself.

For the example, "Step 2" becomes "Step 00000000012" and "Step 10" becomes "Step 000000000210". The keys first differ in the tenth digit of the count, 1 against 2, so the result is negative and "Step 2" comes first. Ten places are enough for any count an int can hold, and the numbers themselves are never parsed, so a long identifier made of digits cannot overflow.

Zero needs no special case. Trimming "0" or "000" leaves nothing, the count is 0, and the key holds ten zeros, which sorts before any count of one or more. Since every encoded number begins with a digit, it also still meets letters and punctuation as a digit does today.

Leading zeros raise the next question. "Step 01" and "Step 1" both yield "Step 00000000011", so the keys alone would call them equal. Today '0' against '1' makes "Step 01" come first, and I want to keep a definite answer, since a sort may place equal items in any order. When the keys tie, I compare the displayed texts directly, which returns the same negative value as the present line.

Only the characters '0' to '9' count as digits. Digits from other scripts stay with the culture, as now, because stripping zeros and counting places is only safe for characters I know how to handle. Signs and separators are text too. One consequence is worth accepting knowingly: "1.9" goes before "1.10", which suits version-like and section-like names, but "0.5" also goes before "0.25". For task names I consider the numbered-section reading the more likely one.

The source of the comparison remains DisplayString and not the raw name. The existing comment states that unnamed subtasks sort by the placeholder string, and that continues to hold because the placeholder simply passes through the key like any other text. It also respects the property being virtual: a derived class that presents something else is sorted by what it presents. I note this dependency on the property and on the class, since the sort now does more than a plain text compare.

TaskInfo derives from SubTaskInfo, so it probably picks up the same ordering through CompareTo unless it supplies its own, which still has to be checked. I think that is desirable, as tasks and subtasks numbered the same way should not follow different rules. JobInfo creates subtasks with the two-argument constructor, and nothing about that call has to change. The new helpers are private and static, so they add nothing to the surface that other classes use.

A null displayed text deserves care, because the placeholder comes from elsewhere. Today a null on the argument side makes the text compare return 1, and a null on this side throws. Letting the key of null be null preserves both outcomes. The assertion on the argument stays where it is. On cost, each comparison now builds two short strings, which should be negligible for the number of subtasks a job probably has; storing keys would mean keeping them in step with a virtual property, and I do not think that is worth it.

A test should pin down that "Step 2" compares below "Step 10" and that swapping the operands flips the sign. It should also cover "Step 0" below "Step 1", "Step 01" against "Step 1" being nonzero, numbers too long for any integer type, and two numbers in one name, such as "Part 2 of 9" before "Part 2 of 10". Names without digits should give the same sign as a direct culture compare, and sorting a shuffled list should always end in the same sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using LANRITEC.Util;
@@ -10,6 +11,10 @@
    /// <summary>
    /// Class to represent subtask information
    /// </summary>
+   /// <remarks>
+   /// Subtasks sort by their displayed text. Numbers inside that text are ordered by their
+   /// value, so "Step 2" comes before "Step 10".
+   /// </remarks>
     public class SubTaskInfo : IJobTreeElement, IComparable
     {
         /// <summary>
@@ -20,6 +25,12 @@
         /// Job Information
         /// </summary>
         protected JobInfo jobInfo;
+
+        /// <summary>
+        /// Format of the digit count that precedes each number in a sort key. Ten places hold
+        /// every possible int value, so all counts have the same width.
+        /// </summary>
+        private const string DigitCountFormat = "D10";
 
         /// <summary>
         /// Constructor for Subtask Information
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the string to be displayed in the view
+        /// Gets the string to be displayed in the view. The sort order of subtasks is
+        /// derived from this text as well.
         /// </summary>
         public virtual string DisplayString
         {
@@ -115,6 +127,73 @@
 
         #endregion
 
+        #region Sort order
+
+        /// <summary>
+        /// Compares two displayed texts, ordering the numbers in them by value and everything
+        /// else by the current culture
+        /// </summary>
+        /// <param name="left">first text</param>
+        /// <param name="right">second text</param>
+        /// <returns>negative, zero or positive, as for string.CompareTo</returns>
+        private static int CompareDisplayTexts(string left, string right)
+        {
+            int result = BuildSortKey(left).CompareTo(BuildSortKey(right));
+            if (result != 0)
+                return result;
+
+            // Texts such as "Step 01" and "Step 1" share a key. The plain compare keeps them
+            // in a definite order.
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Builds the text that is compared in place of the displayed text
+        /// </summary>
+        /// <param name="text">displayed text</param>
+        /// <returns>the text with each number encoded, or null for a null text</returns>
+        private static string BuildSortKey(string text)
+        {
+            // A null text stays null, so string.CompareTo treats it as it always does.
+            if (text == null)
+                return null;
+
+            StringBuilder key = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!IsDecimalDigit(text[index]))
+                {
+                    key.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < text.Length && IsDecimalDigit(text[index]))
+                    index++;
+
+                // The digit count goes first, so a longer number sorts after a shorter one.
+                // Zero has no significant digits and gets the lowest count.
+                string digits = text.Substring(start, index - start).TrimStart('0');
+                key.Append(digits.Length.ToString(DigitCountFormat));
+                key.Append(digits);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Checks for the digits 0 to 9. Digits of other scripts are left to the culture.
+        /// </summary>
+        /// <param name="c">character to check</param>
+        /// <returns>true if the character is one of 0 to 9</returns>
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
@@ -129,8 +208,8 @@
             // it too.
             Assert.IsNotNull(jInfo);
             // Ordering uses the displayed text, so unnamed subtasks sort by the placeholder
-            // string. This compare is culture-sensitive.
-            return this.DisplayString.CompareTo(jInfo.DisplayString);
+            // string. This compare is culture-sensitive and orders numbers by their value.
+            return CompareDisplayTexts(this.DisplayString, jInfo.DisplayString);
         }
 
         #endregion
